The link icon in the header of a link text box can only be chosen before the control is created. Assigning LinkImage or LinkImageTransparentColor afterwards is accepted without complaint, yet the header keeps showing the old picture and colour key, so a form cannot show a different icon when the state of the linked record changes. Assigning either property while the control exists should update the header straight away, and assigning null should bring back the default icon or the white colour key. Values set before creation must look as they do today, and assignments after disposal must leave the header alone.

LinkImage and LinkImageTransparentColor are plain auto-properties, so assigning one does nothing but store a value. The only code that carries those values to the screen is createLinkButton, which CreateUIControl calls once the base class has built its control. The comment there says as much: the values are used as they stand at creation time. Anything assigned later sits in the property and never reaches UIHeaderControl.

That is awkward because the property reads back the new value while the header shows the old one. A concrete case is a form whose LinkAction lets the user pick a related record, and which then wants a different icon to show that a link exists. The form sets LinkImage, gets no error, and sees no change. Its only way out is to reach for the header control itself and repeat the fallback rules this class already has.

I want the setters to push the value on when there is a header to push it to. Each property gets a backing field, and the choice between the caller's value and the default moves into a small method per property: applyLinkImage and applyLinkImageTransparentColor. createLinkButton calls the same two methods, so creation and later changes share a single rule for null. Having two methods rather than one also means that a new colour does not fetch the default icon from the resources again.

The setters need to know whether the header is ready. Testing UIHeaderControl for null would be shorter, but it relies on how the base class treats that property before creation and after disposal, which I would have to check. A private flag, linkButtonCreated, states the condition in this class's own terms. It becomes true in createLinkButton after both values have been applied, and false at the start of Dispose. Outside that span a setter only stores, exactly as it does now.

Take a caller that creates the control with LinkImage left null and later assigns a bitmap called linkedIcon. Under the present lines the header gets Resources.Resource.Link at creation and still has it after the assignment, although LinkImage returns linkedIcon. Under the new lines creation gives the same default, and the assignment sets UIHeaderControl.Image to linkedIcon at once. Assigning null after that puts Resources.Resource.Link back.

The colour key behaves the same way. With LinkImageTransparentColor unset, creation uses Color.White both now and afterwards. If the caller then assigns Color.Magenta, the present code leaves the header on white, so a magenta background in the icon stays visible; the new code sets ImageTransparentColor to magenta immediately. A caller that swaps both picture and key makes two assignments, and the header may briefly hold the new picture with the old key. That seems acceptable, since assigning the colour first is just as possible and the final state is the same in either order.

Callers that set both properties before creation get the same header as before: the image is still applied first, then the text relation and alignment, then the transparent colour. The property names and types do not change, so existing assignments still compile. What a caller can notice is that an assignment on a live control now touches the user interface, so it belongs on the UI thread like any other control update. I do not dispose the replaced image, because the caller supplied it and may be using it in several items.

The header presumably repaints itself when its Image or ImageTransparentColor changes, as controls normally do, but that belongs to the Resco library and is worth confirming on a running form. I am not adding an explicit redraw on a guess. The comment in CreateUIControl also has to change, since it would otherwise suggest that the values are fixed at creation; it should say that the setters handle later changes.

A test should create the control with neither property set and check for the default icon and white, then assign an image and a colour and check that the header's Image and ImageTransparentColor follow. It should assign null to both and expect the defaults again. Two more cases pin the limits: values assigned before creation appear once the control is created, and an assignment after Dispose is readable from the property without the header being touched.

@@ -23,8 +23,39 @@
 		public Action<bool, bool> LinkAction { get; set; }
 		public string LinkBindingDataMember { get; set; }
 
-		public Image LinkImage { get; set; }
-		public Color? LinkImageTransparentColor { get; set; }
+		private Image linkImage;
+		private Color? linkImageTransparentColor;
+
+		// True while the header shows the link icon: set in createLinkButton, cleared in Dispose.
+		private bool linkButtonCreated;
+
+		/// <summary>
+		/// Icon shown in the header, null for the default link icon.
+		/// A change made while the control exists is shown at once.
+		/// </summary>
+		public Image LinkImage
+		{
+			get { return linkImage; }
+			set
+			{
+				linkImage = value;
+				if (linkButtonCreated) applyLinkImage();
+			}
+		}
+
+		/// <summary>
+		/// Color of the icon that is drawn transparent, null for white.
+		/// A change made while the control exists is shown at once.
+		/// </summary>
+		public Color? LinkImageTransparentColor
+		{
+			get { return linkImageTransparentColor; }
+			set
+			{
+				linkImageTransparentColor = value;
+				if (linkButtonCreated) applyLinkImageTransparentColor();
+			}
+		}
 
         public IDataManager<T> LinkDataManager { get; set; }
 
@@ -35,7 +66,7 @@
             UIControl uc = base.CreateUIControl();
 
             // The header image, alignment and click handler are set here, using LinkImage and
-            // LinkImageTransparentColor as they stand at creation time.
+            // LinkImageTransparentColor as they stand now. Their setters apply later changes.
             createLinkButton();
 
             return uc;
@@ -47,21 +78,40 @@
 		private void createLinkButton()
 		{
 			//link image
-			if (LinkImage == null) UIHeaderControl.Image = Resources.Resource.Link;
-			else UIHeaderControl.Image = LinkImage;
+			applyLinkImage();
 
 			//image positioning
 			UIHeaderControl.TextImageRelation = Resco.UIElements.TextImageRelation.ImageBeforeText;
 			UIHeaderControl.ImageAlignment = Alignment.TopCenter;
 
 			//transparent color
-			if (LinkImageTransparentColor == null) UIHeaderControl.ImageTransparentColor = Color.White;
-			else UIHeaderControl.ImageTransparentColor = LinkImageTransparentColor.Value;
+			applyLinkImageTransparentColor();
+
+			//from now on the property setters update the header
+			linkButtonCreated = true;
 		   
 			#region LinkButton event
 			HeaderClicked += headerClicked;
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Show LinkImage in the header, or the default link icon
+		/// </summary>
+		private void applyLinkImage()
+		{
+			if (linkImage == null) UIHeaderControl.Image = Resources.Resource.Link;
+			else UIHeaderControl.Image = linkImage;
+		}
+
+		/// <summary>
+		/// Use LinkImageTransparentColor for the header image, or white
+		/// </summary>
+		private void applyLinkImageTransparentColor()
+		{
+			if (linkImageTransparentColor == null) UIHeaderControl.ImageTransparentColor = Color.White;
+			else UIHeaderControl.ImageTransparentColor = linkImageTransparentColor.Value;
 		}
 
 		private void headerClicked(object sender, EventArgs e)
@@ -79,6 +129,9 @@
 
 		public override void Dispose()
 		{
+			// The icon properties only store their values from here on.
+			linkButtonCreated = false;
+
 			// Detaches the handler attached in createLinkButton before base disposal.
 			HeaderClicked -= headerClicked;
 
